When a ThemeColorType cannot be handled, both conversions throw ArgumentOutOfRangeException with no message at all. The caller only sees the framework's generic fallback text, the parameter name and the value. This is worst for ToOfficeColorSchemeIndex with None. None is a valid member that GetName accepts, but it cannot be converted, and nothing in the exception says so or tells the caller to handle None first.

The exceptions should say what went wrong. An undefined value should be described as not being a member of the enum. None passed to the Office conversion should get its own message saying it has no scheme index and must be handled beforehand. The exception type, parameter name and actual value stay as they are.

Both extension methods end in a switch whose failure branch throws the same thing: new ArgumentOutOfRangeException("themeColorType", themeColorType, null). GetName reaches that throw only in its default branch, because None has its own case returning string.Empty. ToOfficeColorSchemeIndex stacks None onto default, so two very different situations reach the same throw. One is a defined member that simply has no Office counterpart. The other is an integer cast into the enum that matches nothing.

The problem is the third argument. Passing null as the message leaves the exception without any explanation of its own. The framework then probably falls back to its generic "an exception of this type was thrown" wording, followed by the parameter name and the actual value. A developer who calls ToOfficeColorSchemeIndex on ThemeColorType.None gets an out-of-range error about a value that is plainly in range, since None is declared in the enum and GetName handles it. The only hint is the trailing "Actual value was None". Nothing tells them that None is the one member the conversion refuses by design, or what to do about it.

The comment above the None case already states the contract: callers must handle None before converting. That contract lives only in the source, though. At runtime the failure carries none of it. I see this as a real defect in how the method reports its own rule, not a cosmetic wish. The switch deliberately singles out None, and the exception should reflect that choice.

I keep the exception type. Switching None to an InvalidOperationException or a NotSupportedException would arguably be more precise. But any caller that catches ArgumentOutOfRangeException today would stop catching it, and that is a behavioural change the task does not ask for. The parameter name "themeColorType" and the actual value also stay, so code that inspects ParamName or ActualValue sees the same thing. Only the message changes, from empty to explanatory.

In ToOfficeColorSchemeIndex I separate None from default. The None case throws its own ArgumentOutOfRangeException whose message says that ThemeColorType.None has no Office theme color scheme index and should be handled before converting. The default case, which now really only catches undefined values, throws an exception whose message says the value is not a defined ThemeColorType member. The comment above the None case currently says None "falls through to default". That is no longer true, so the comment has to be rewritten to say why None now has a case of its own.

GetName's default branch has exactly the same undefined-value situation. It should produce exactly the same message, so a caller sees one consistent wording whichever method rejected the value. To avoid writing the constructor call and the text twice, I add a small private static factory that builds the exception for an undefined value, plus private constants for the two messages. The factory returns the exception rather than throwing it, so each switch branch still reads as a plain throw statement. The compiler still sees that the branch does not fall out of the method, and the stack trace still starts at the throw site inside GetName or ToOfficeColorSchemeIndex. The comment in GetName's default branch currently says the exception carries the parameter name and the value. I extend it to mention the message.

The message texts are plain English literals, not Translations entries. GetName's display strings come from Translations because users see them. These messages are aimed at developers, and adding resource keys would mean inventing entries in a resources file the change does not otherwise touch. Since ArgumentOutOfRangeException already appends the actual value, I do not format the value into the message a second time. That keeps the literals constant and avoids any culture concerns.

Take ToOfficeColorSchemeIndex(ThemeColorType.None) as a worked example. Today it throws ArgumentOutOfRangeException with the generic fallback text, the parameter name themeColorType and the actual value None. Afterwards it throws the same type with the same parameter name and actual value, but the message reads "ThemeColorType.None has no Office theme color scheme index. Handle None before converting." For (ThemeColorType)99 passed to either method, today's exception is again the generic text with actual value 99. Afterwards the message reads "The value is not a defined ThemeColorType member." and the actual value is still 99. Every defined scheme color, such as Accent3 mapping to msoThemeAccent3, and GetName(None) returning string.Empty behave exactly as before, because those case bodies are untouched.

There are a few edge cases to keep in mind. If ThemeColorType is ever marked as a flags enum, a combined value would land in default and get the "not a defined member" text, which is accurate for this switch. The file header summarises the behaviour of both methods and says any value outside the listed cases throws. I update it to say that the exception explains that the value is undefined, and that None in ToOfficeColorSchemeIndex gets its own explanation. The summary on ToOfficeColorSchemeIndex also gains a sentence saying that None and undefined values are reported with different messages.

A test should call ToOfficeColorSchemeIndex(ThemeColorType.None) and assert the exception type, that ParamName is "themeColorType", that ActualValue is ThemeColorType.None, and that Message starts with the None-specific text. A second test should cast an out-of-range integer and pass it to both GetName and ToOfficeColorSchemeIndex. It should assert that the two messages start with the same undefined-member text, which pins down that the shared factory is used in both places. A third should confirm that GetName(ThemeColorType.None) still returns an empty string and does not throw.

Nothing outside this class needs to change. No public signature moves, the new members are private, and there is still no cast between the two enums, so their numeric values remain independent.

@@ -3,7 +3,9 @@
  * scheme index. Both switches cover the same twelve scheme colors: two light, two dark, six
  * accents and the two hyperlink colors. They differ on None, which GetName maps to an empty string
  * but ToOfficeColorSchemeIndex rejects. In both methods, any value outside the listed cases throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException whose message says the value is not a defined member. None passed to
+ * ToOfficeColorSchemeIndex throws the same exception type with a message of its own, telling the
+ * caller to handle None before converting.
  */
 using System;
 using ElroFen.Properties;
@@ -51,14 +53,16 @@
                     return string.Empty;
                 default:
                     // Reached only by a value that is not listed above, such as an integer cast
-                    // into the enum. The exception carries the parameter name and the value.
-                    throw new ArgumentOutOfRangeException("themeColorType", themeColorType, null);
+                    // into the enum. The exception carries the parameter name, the value and a
+                    // message saying the value is not a defined member.
+                    throw CreateUndefinedValueException(themeColorType);
             }
         }
 
         /// <summary>
         /// Each scheme color is matched by name to an msoTheme constant imported through the using
         /// static directive. Nothing is cast, so the two enums do not need to share numeric values.
+        /// None and undefined values both throw ArgumentOutOfRangeException, with different messages.
         /// </summary>
         public static Microsoft.Office.Core.MsoThemeColorSchemeIndex ToOfficeColorSchemeIndex(this ThemeColorType themeColorType)
         {
@@ -88,12 +92,28 @@
                     return msoThemeHyperlink;
                 case ThemeColorType.FollowedHyperlink:
                     return msoThemeFollowedHyperlink;
-                // None falls through to default because it has no Office scheme index. Callers
-                // must handle None before converting here, unlike with GetName.
+                // None has no Office scheme index. Callers must handle None before converting
+                // here, unlike with GetName. It gets its own message so that this mistake can be
+                // told apart from an undefined value.
                 case ThemeColorType.None:
+                    throw new ArgumentOutOfRangeException("themeColorType", themeColorType, NoneHasNoSchemeIndexMessage);
                 default:
-                    throw new ArgumentOutOfRangeException("themeColorType", themeColorType, null);
+                    throw CreateUndefinedValueException(themeColorType);
             }
+        }
+
+        private const string UndefinedValueMessage = "The value is not a defined ThemeColorType member.";
+
+        private const string NoneHasNoSchemeIndexMessage =
+            "ThemeColorType.None has no Office theme color scheme index. Handle None before converting.";
+
+        /// <summary>
+        /// Builds the exception for a value that matches no ThemeColorType member, so that both
+        /// methods report it with the same parameter name, value and message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUndefinedValueException(ThemeColorType themeColorType)
+        {
+            return new ArgumentOutOfRangeException("themeColorType", themeColorType, UndefinedValueMessage);
         }
     }
 }
